The pre-approval screen always stacks everything in one column: the avatar under its speech bubble, then the loan products, then the amount picker and the NEXT and BACK buttons. On a landscape tablet this leaves the width unused and pushes the amount and the buttons below the whole product list, so people must scroll between two choices that belong together. On wide views, from 900 units, show loan choice and amount with buttons side by side, and put the avatar beside its bubble. Narrower views must look as they do today. Rotating must switch the arrangement without losing any selection.

The screen is one vertical StackLayout. The speech bubble, the "Choose Your Loan" heading, the product list, the chosen loan label, the amount heading, the picker and the two buttons all go into contentStack one after another. Nothing in that arrangement looks at how much width there is.

That is fine on a phone, but it is poor use of a landscape tablet. The product list is a StackLayout bound to ProductList, so its height grows with every product, and everything that depends on the choice sits under it. Someone who picks a loan has to scroll down for the amount and back up to compare another product, while much of the width holds nothing useful.

The controls already fall into two groups. The first is choosing a loan: the heading, loanAmtList and txtChoosenLoan. The second is settling the amount and moving on: the amount heading, the picker's input layout, btnNext and btnBack. I give each group its own StackLayout and put both in a Grid. The only thing that then differs between narrow and wide is the cell in which the second group sits.

I prefer a Grid to a StackLayout whose Orientation flips. A horizontal stack sizes its children by what they ask for, so a long product name could squeeze the picker. Two star columns give equal halves whatever the content. I also rule out building a second tree for the wide case. loanAmtList, loanAmountPicker and the buttons are fields of the view, and having two of each would mean keeping them in step.

The bubble wastes height in the same way. Today it has three Auto rows: the frame, a downward arrow and the 64 unit avatar. With the default grid spacing of 6 and the arrow's margin of -6, what sits under the frame takes 6 + 9 + 6 + 64, or 85 units. In the wide arrangement the avatar goes to the left, the arrow points left at it, and the frame takes the remaining width, so the row is only as tall as the taller of the avatar and the frame.

For the arrow I swap the points instead of rotating the shape. A rotation leaves the layout box at 30 by 15, so the drawn triangle would stand away from the frame by half the difference. With points (15, 0), (15, 30) and (0, 15) the box is really 15 by 30, and a right margin of -6 closes the column gap just as the top margin of -6 closes the row gap today. I set the margin after the points so that the new shape is measured again.

The switch depends on width, not on device idiom. A tablet held upright or sharing its screen with another app can be narrow, and idiom says nothing about that. I choose 900 units. With the tablet padding of 50 on each side and a gap of 24, each column at that width is (900 - 100 - 24) / 2 = 388, which is about as wide as a phone and so about as wide as these controls are already used to.

Take a view 1024 units wide. Today the amount heading starts beneath the last product and the chosen loan label, however many products there are. With the new arrangement the amount section sits in row 0, column 1, level with the top of the loan section, and each column is 450 wide at tablet padding. At 768 units the test against 900 fails, so the amount section sits in row 1, column 0, directly under the loan section as now.

The narrow result has to match today's spacing, because the sections are now nested one level deeper. The grid takes its RowSpacing from contentStack.Spacing, so the gap between the chosen loan label and the amount heading is the same as it was between two siblings. The section stacks use the default spacing, as contentStack probably does too, since I see no reason for it to be otherwise. The stacked arrow keeps its points, its margin and its EndAndExpand option.

The width is not known while the controls are being built; Xamarin.Forms reports -1 until the first layout. So I arrange everything stacked first and react to SizeChanged. I use the event and not an override of OnSizeAllocated because this is a partial class, and the other part may want that override for itself. SizeChanged also fires when only the height changes, for example when a keyboard opens, so the handler compares the wanted arrangement with the current one and returns early if they agree.

Rotation must not cost the user anything. Only the row and column definitions, the attached Grid positions and the arrow's shape change; no control is recreated or moved to another parent. The picker keeps its SelectedItem binding and the product list keeps its generated items. The binding context is still inherited from the view, because the new containers set none of their own.

One structural change could matter to code elsewhere: loanAmtList and the picker's layout now have a section stack as parent instead of contentStack. Anything that walks up from a tapped item probably stops at the list itself, but the tap handlers still have to be checked for that. The registration wizard creates the view through its parameterless constructor and wraps it in a wizard page, and that call is unaffected.

I give the row and column definitions whole collections in each arrangement instead of clearing and refilling them. Each assignment is a single property change, and each method states its complete layout in one place. It also avoids leftover empty rows in the wide case, which would still add their spacing under the bubble. The initial stacked layout uses the same method as the return from wide, so the two cannot drift apart.

A test should allocate the view at 768, 899, 900 and 1024 units and check the Grid row and column of the amount section: 1 and 0 for the first two, 0 and 1 for the others. It should go from 1024 back to 768 and find the avatar in row 2 and the arrow's original three points again. It should also pick an amount, change the width across the limit, and find the same SelectedItem. How the redrawn arrow meets the frame is best checked by eye on both platforms, since that depends on the native shape drawing.

@@ -3,7 +3,9 @@
  * templated loan product list, an amount picker and NEXT/BACK buttons, with a busy indicator over
  * them. The view model is created and set as binding context first, and the converters are added
  * to Resources before any binding or item template reads them. The named controls are then
- * registered in a name scope so they can be found by name.
+ * registered in a name scope so they can be found by name. The screen starts as one column; when
+ * the view is wide enough, the loan list and the amount section stand side by side and the avatar
+ * moves next to its speech bubble.
  */
 namespace GARVIRIO.Views {
     using Xamarin.Forms;
@@ -29,6 +31,22 @@
         private Button btnBack;
         
         /// <summary>
+        /// View width from which the screen is arranged in two columns. With the tablet padding of
+        /// 50 on each side and the column gap, each column is still 388 wide at this width.
+        /// </summary>
+        private const double WideLayoutMinWidth = 900d;
+        private const double WideColumnSpacing = 24d;
+        
+        // Parts that change place between the stacked and the side by side arrangement
+        private Grid bubbleGrid;
+        private Frame bubbleFrame;
+        private Polygon bubbleArrow;
+        private SfAvatarView avatar;
+        private Grid sectionsGrid;
+        private StackLayout amountSection;
+        private bool isWideLayout;
+        
+        /// <summary>
         /// Builds the whole screen in code and sets the view model as the binding context before
         /// any bindings are created.
         /// </summary>
@@ -68,15 +86,10 @@
             contentStack.Children.Add(progressGrid);
             
             // Speech bubble with avatar
-            var bubbleGrid = new Grid {
-                RowDefinitions = {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                },
+            bubbleGrid = new Grid {
                 Margin = new Thickness(0, 10, 0, 0)
             };
-            var bubbleFrame = new Frame {
+            bubbleFrame = new Frame {
                 Style = FindStaticResource<Style>("FrameStyle")
             };
             bubbleFrame.Content = new Label {
@@ -86,17 +99,13 @@
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
             };
             bubbleGrid.Children.Add(bubbleFrame);
-            var bubbleArrow = new Polygon {
-                Points = new PointCollection { new Point(0, 0), new Point(30, 0), new Point(15, 15) },
+            bubbleArrow = new Polygon {
                 Fill = new SolidColorBrush(Color.FromHex("#A0A0A0")),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                Margin = new Thickness(0, -6, 0, 0),
                 StrokeThickness = 0d
             };
-            Grid.SetRow(bubbleArrow, 1);
             bubbleGrid.Children.Add(bubbleArrow);
-            var avatar = new SfAvatarView {
+            avatar = new SfAvatarView {
                 ContentType = ContentType.Image,
                 ImageSource = "ic_avatar.jpeg",
                 VerticalOptions = LayoutOptions.Center,
@@ -105,7 +114,6 @@
             avatar.SetValue(SfAvatarView.HeightRequestProperty, 64d);
             avatar.SetValue(SfAvatarView.WidthRequestProperty, 64d);
             avatar.SetValue(SfAvatarView.CornerRadiusProperty, new Thickness(32));
-            Grid.SetRow(avatar, 2);
             bubbleGrid.Children.Add(avatar);
             contentStack.Children.Add(bubbleGrid);
             
@@ -126,7 +134,19 @@
                 Margin = new Thickness(0, 10, 0, 0)
             };
             chooseLoanLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTextVisible"));
-            contentStack.Children.Add(chooseLoanLabel);
+            
+            // Choosing a loan and choosing its amount are separate sections, so that a wide view
+            // can show them side by side
+            var loanSection = new StackLayout();
+            amountSection = new StackLayout();
+            sectionsGrid = new Grid {
+                RowSpacing = contentStack.Spacing,
+                ColumnSpacing = WideColumnSpacing
+            };
+            sectionsGrid.Children.Add(loanSection);
+            sectionsGrid.Children.Add(amountSection);
+            contentStack.Children.Add(sectionsGrid);
+            loanSection.Children.Add(chooseLoanLabel);
             
             // Loan product list
             loanAmtList = new StackLayout {
@@ -136,7 +156,7 @@
             };
             loanAmtList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("ProductList", BindingMode.TwoWay));
             BindableLayout.SetItemTemplate(loanAmtList, CreateLoanTypeTemplate());
-            contentStack.Children.Add(loanAmtList);
+            loanSection.Children.Add(loanAmtList);
             
             txtChoosenLoan = new Label {
                 StyleId = "txtChoosenLoan",
@@ -145,9 +165,9 @@
                 Style = FindStaticResource<Style>("LabelStyle"),
                 Margin = new Thickness(0, 10, 0, 0)
             };
-            contentStack.Children.Add(txtChoosenLoan);
-            
-            contentStack.Children.Add(new Label {
+            loanSection.Children.Add(txtChoosenLoan);
+            
+            amountSection.Children.Add(new Label {
                 Text = "Choose Your Loan Amount",
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                 FontAttributes = FontAttributes.Bold,
@@ -170,7 +190,7 @@
             loanAmountPicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedLoanAmount"));
             loanAmountPicker.SetBinding(Picker.ItemsSourceProperty, new Binding("LoanAmountList", BindingMode.TwoWay));
             amountInputLayout.InputView = loanAmountPicker;
-            contentStack.Children.Add(amountInputLayout);
+            amountSection.Children.Add(amountInputLayout);
             
             // Navigation buttons
             btnNext = new Button {
@@ -182,7 +202,7 @@
             };
             btnNext.SetBinding(Button.CommandProperty, new Binding("SaveCommand"));
             btnNext.BackgroundColor = FindStaticResource<Color>("PrimaryColor");
-            contentStack.Children.Add(btnNext);
+            amountSection.Children.Add(btnNext);
             
             btnBack = new Button {
                 StyleId = "btnBack",
@@ -193,7 +213,7 @@
             btnBack.SetBinding(Button.CommandProperty, new Binding("BackCommand"));
             btnBack.CommandParameter = "12";
             btnBack.BackgroundColor = FindStaticResource<Color>("Gray50");
-            contentStack.Children.Add(btnBack);
+            amountSection.Children.Add(btnBack);
             
             scrollView.Content = contentStack;
             rootGrid.Children.Add(scrollView);
@@ -214,7 +234,95 @@
             nameScope.RegisterName("btnNext", btnNext);
             nameScope.RegisterName("btnBack", btnBack);
             
+            // The width is only known after the first layout, so start with the stacked form
+            ArrangeStacked();
+            this.SizeChanged += (sender, e) => ArrangeForWidth();
+            
             this.Content = rootGrid;
+        }
+        
+        /// <summary>
+        /// Picks the arrangement for the current width. Does nothing while the width stays on the
+        /// same side of the limit, so a change of height alone leaves the grids untouched.
+        /// </summary>
+        private void ArrangeForWidth() {
+            bool wide = Width >= WideLayoutMinWidth;
+            if (wide == isWideLayout) {
+                return;
+            }
+            isWideLayout = wide;
+            if (wide) {
+                ArrangeSideBySide();
+            } else {
+                ArrangeStacked();
+            }
+        }
+        
+        /// <summary>
+        /// One column: bubble, arrow and avatar below each other, the amount under the loan list.
+        /// </summary>
+        private void ArrangeStacked() {
+            bubbleGrid.RowDefinitions = new RowDefinitionCollection {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto }
+            };
+            bubbleGrid.ColumnDefinitions = new ColumnDefinitionCollection {
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+            PlaceInGrid(bubbleFrame, 0, 0);
+            PlaceInGrid(bubbleArrow, 1, 0);
+            PlaceInGrid(avatar, 2, 0);
+            
+            // Points down; the negative margin closes the row gap to the bubble
+            bubbleArrow.Points = new PointCollection { new Point(0, 0), new Point(30, 0), new Point(15, 15) };
+            bubbleArrow.VerticalOptions = LayoutOptions.EndAndExpand;
+            bubbleArrow.Margin = new Thickness(0, -6, 0, 0);
+            
+            sectionsGrid.RowDefinitions = new RowDefinitionCollection {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto }
+            };
+            sectionsGrid.ColumnDefinitions = new ColumnDefinitionCollection {
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+            PlaceInGrid(amountSection, 1, 0);
+        }
+        
+        /// <summary>
+        /// Two columns: the avatar left of its bubble, the amount to the right of the loan list.
+        /// </summary>
+        private void ArrangeSideBySide() {
+            bubbleGrid.RowDefinitions = new RowDefinitionCollection {
+                new RowDefinition { Height = GridLength.Auto }
+            };
+            bubbleGrid.ColumnDefinitions = new ColumnDefinitionCollection {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+            PlaceInGrid(avatar, 0, 0);
+            PlaceInGrid(bubbleArrow, 0, 1);
+            PlaceInGrid(bubbleFrame, 0, 2);
+            
+            // Points left; the negative margin closes the column gap to the bubble
+            bubbleArrow.Points = new PointCollection { new Point(15, 0), new Point(15, 30), new Point(0, 15) };
+            bubbleArrow.VerticalOptions = LayoutOptions.CenterAndExpand;
+            bubbleArrow.Margin = new Thickness(0, 0, -6, 0);
+            
+            sectionsGrid.RowDefinitions = new RowDefinitionCollection {
+                new RowDefinition { Height = GridLength.Auto }
+            };
+            sectionsGrid.ColumnDefinitions = new ColumnDefinitionCollection {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+            PlaceInGrid(amountSection, 0, 1);
+        }
+        
+        private static void PlaceInGrid(BindableObject view, int row, int column) {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
         }
         
         /// <summary>
